A plug-in that wants to react in the same way to several broker events has to override a separate method for each one. Log on, log on complete, reconnect, disconnect and log off all deliver the same notification type, as do application launched and application killed, yet any event a plug-in does not override is silently dropped. Let a listener handle each of these two families in one place and learn which event arrived. A specific override must still take precedence, existing listeners must behave as they do now, and connect, prepare session and terminate session stay separate.

The listener is a set of public virtual methods, one per broker event, and the ones I am concerned with have a body that is only a comment saying that subclasses may override. That is a reasonable default for a plug-in interested in one or two events. It is awkward for a plug-in that wants to do one thing, such as refresh a status or report a state change, whenever any of a group of events occurs.

The signatures show that the events already fall into families. OnLogOn, OnLogOnComplete, OnReconnect, OnDisconnect and OnLogOff each take a PluginSessionEventNotification. OnApplicationKilled and OnApplicationLaunched each take a PluginAppEventNotification. A subclass wanting uniform handling today writes five overrides for the first family and two for the second, each forwarding to a private helper and each passing some marker of its own to say which event it was.

The second cost is that forgetting one is invisible. If a subclass overrides four of the five session methods, the fifth event reaches an empty body and disappears. The compiler has nothing to say about it, and the base class gives the subclass no place to notice. The one listener I know of in the program overrides nine of the ten methods and leaves OnReconnect alone, so a reconnect does nothing there. That may well be intended, and I do not want to alter it.

What I want is for the base bodies to do the forwarding. Each of the seven methods passes its notification, together with a value naming the event, to one protected virtual method for its family: OnSessionEvent or OnApplicationEvent. Those two are empty by default. A subclass overrides the shared method to cover the family and still overrides an individual method where an event needs its own treatment.

Precedence then follows from ordinary virtual dispatch, with no bookkeeping. If a subclass overrides OnLogOn, the base body never runs, so OnSessionEvent is not called for that event. If the override chooses to call base.OnLogOn, both pieces of code run, which is what someone calling the base would expect. I state this in the class remarks, because it is the one rule a plug-in author has to know to predict which of their methods fires.

I considered a single catch-all for every event, but it does not fit the types. Connect, prepare session and terminate session each carry a notification type of their own: OnTerminateSession, for instance, takes a PluginTerminateEventNotification. One method covering everything would have to accept object and make the subclass cast, or drop the notification altogether. Grouping by shared type keeps the argument usable as it arrives. An event with its own type has only one method anyway, so a shared one would save nothing there.

The shared method has to say which event arrived. The notification may or may not carry that itself; that would have to be checked in the library, and I would rather not depend on it. The method that was called already knows the answer, so it passes it on. I prefer an enum to a string because a subclass can switch on it and a misspelt name fails to compile. Two small enums also keep application kinds out of a switch over session kinds.

I nest the enums inside the listener instead of placing them in the namespace. They mean nothing apart from these methods, a subclass can use their names without qualification, and a nested name is less likely to clash with a type elsewhere in the plug-in namespace or in the command queue library. They are public so that a subclass can pass a kind on to a collaborator or use it in a public signature of its own. The shared methods are protected, since only the individual methods should call them.

Registration needs no attention. The plug-in class builds its event handlers from the individual public methods, for example LogonEventHandler from OnLogOn and ReconnectEventHandler from OnReconnect. Those names, signatures and return types stay exactly as they are, so the delegates still bind, and they still resolve to the most derived override. Nothing has to be registered for the shared methods, because they are only reached through the individual ones.

Take a listener that wants to count session changes and handles nothing individually. Under the present lines, a log on followed by a disconnect calls OnLogOn and OnDisconnect, both bodies are empty, and the count stays at 0 unless the author overrides at least one of them. With the forwarding in place and only OnSessionEvent overridden to increment, the same two events arrive as SessionEventKind.LogOn and SessionEventKind.Disconnect, and the count reaches 2. If that listener also overrides OnDisconnect without calling the base, the count is 1 and the disconnect goes to its own method.

For a listener that overrides neither shared method, a reconnect today enters OnReconnect and returns. Afterwards it enters OnReconnect, calls an empty OnSessionEvent and returns. The result is the same. An override that already calls its base method also sees no difference, since that base call ends in an empty body too. The notification is handed over untouched: I neither inspect nor copy it, so whatever the broker library supplies is what the subclass receives.

There is one trap. An override of OnSessionEvent that calls back into OnLogOn, when OnLogOn itself is not overridden, would go round without end. The forwarding direction is documented on every individual method as well as in the class remarks, and I think that is enough; a re-entrancy guard would add state to a class that otherwise needs none. Exceptions thrown by a shared override travel out through the individual method exactly as they would from an individual override.

A test needs a small subclass that records the kind and the notification it is given. Calling each of the five session methods should record the five matching kinds, each with the same notification instance, and the two application methods should do likewise for Launched and Killed. A swapped kind is the easiest mistake to make here, so every pair deserves its own assertion. A second subclass overriding one individual method should show that the shared method is skipped for that event, and calling OnTerminateSession should record nothing.

@@ -36,22 +36,55 @@
     ///   <item>
     ///      <description>Terminate</description>
     ///   </item>
-    /// </list></remarks>
+    /// </list>
+    /// <para>
+    /// Events that share a notification type are passed to <see cref="OnSessionEvent"/> or
+    /// <see cref="OnApplicationEvent"/> when the method for the individual event is not overridden. An override of
+    /// the individual method takes precedence; the shared method is then only reached by calling the base method.
+    /// </para></remarks>
     public abstract class SessionEventListener {
+        /// <summary>
+        /// Identifies the event passed to <see cref="OnSessionEvent"/>.
+        /// </summary>
+        public enum SessionEventKind {
+            /// <summary>The event received by <see cref="OnLogOn"/>.</summary>
+            LogOn,
+            /// <summary>The event received by <see cref="OnLogOnComplete"/>.</summary>
+            LogOnComplete,
+            /// <summary>The event received by <see cref="OnReconnect"/>.</summary>
+            Reconnect,
+            /// <summary>The event received by <see cref="OnDisconnect"/>.</summary>
+            Disconnect,
+            /// <summary>The event received by <see cref="OnLogOff"/>.</summary>
+            LogOff
+        }
+
+        /// <summary>
+        /// Identifies the event passed to <see cref="OnApplicationEvent"/>.
+        /// </summary>
+        public enum ApplicationEventKind {
+            /// <summary>The event received by <see cref="OnApplicationLaunched"/>.</summary>
+            Launched,
+            /// <summary>The event received by <see cref="OnApplicationKilled"/>.</summary>
+            Killed
+        }
+
         /// <summary>
         /// Provide the ability to specify what will be done when an ApplicationKilled event is received from the broker.
         /// </summary>
         /// <param name="appEventNotification">An object containing the information about the event.</param>
+        /// <remarks>Unless overridden, passes the event to <see cref="OnApplicationEvent"/>.</remarks>
         public virtual void OnApplicationKilled(PluginAppEventNotification appEventNotification) {
-            // no op, leave it up to the subclasses to override
+            OnApplicationEvent(ApplicationEventKind.Killed, appEventNotification);
         }
 
         /// <summary>
         /// Provide the ability to specify what will be done when an ApplicationLaunched event is received from the broker.
         /// </summary>
         /// <param name="appEventNotification">An object containing the information about the event.</param>
+        /// <remarks>Unless overridden, passes the event to <see cref="OnApplicationEvent"/>.</remarks>
         public virtual void OnApplicationLaunched(PluginAppEventNotification appEventNotification) {
-            // no op, leave it up to the subclasses to override
+            OnApplicationEvent(ApplicationEventKind.Launched, appEventNotification);
         }
 
         /// <summary>
@@ -74,40 +107,45 @@
         /// Provide the ability to specify what will be done when a Logon event is received from the broker.
         /// </summary>
         /// <param name="sessionEventNotification">An object containing the information about the event.</param>
+        /// <remarks>Unless overridden, passes the event to <see cref="OnSessionEvent"/>.</remarks>
         public virtual void OnLogOn(PluginSessionEventNotification sessionEventNotification) {
-            // no op, leave it up to the subclasses to override
+            OnSessionEvent(SessionEventKind.LogOn, sessionEventNotification);
         }
 
         /// <summary>
         /// Provide the ability to specify what will be done when a LogonComplete event is received from the broker.
         /// </summary>
         /// <param name="sessionEventNotification">An object containing the information about the event.</param>
+        /// <remarks>Unless overridden, passes the event to <see cref="OnSessionEvent"/>.</remarks>
         public virtual void OnLogOnComplete(PluginSessionEventNotification sessionEventNotification) {
-            // no op, leave it up to the subclasses to override
+            OnSessionEvent(SessionEventKind.LogOnComplete, sessionEventNotification);
         }
 
         /// <summary>
         /// Provide the ability to specify what will be done when a Reconnect event is received from the broker.
         /// </summary>
         /// <param name="sessionEventNotification">An object containing the information about the event.</param>
+        /// <remarks>Unless overridden, passes the event to <see cref="OnSessionEvent"/>.</remarks>
         public virtual void OnReconnect(PluginSessionEventNotification sessionEventNotification) {
-            // no op, leave it up to the subclasses to override
+            OnSessionEvent(SessionEventKind.Reconnect, sessionEventNotification);
         }
 
         /// <summary>
         /// Provide the ability to specify what will be done when a Disconnect event is received from the broker.
         /// </summary>
         /// <param name="sessionEventNotification">An object containing the information about the event.</param>
+        /// <remarks>Unless overridden, passes the event to <see cref="OnSessionEvent"/>.</remarks>
         public virtual void OnDisconnect(PluginSessionEventNotification sessionEventNotification) {
-            // no op, leave it up to the subclasses to override
+            OnSessionEvent(SessionEventKind.Disconnect, sessionEventNotification);
         }
 
         /// <summary>
         /// Provide the ability to specify what will be done when a LogOff event is received from the broker.
         /// </summary>
         /// <param name="sessionEventNotification">An object containing the information about the event.</param>
+        /// <remarks>Unless overridden, passes the event to <see cref="OnSessionEvent"/>.</remarks>
         public virtual void OnLogOff(PluginSessionEventNotification sessionEventNotification) {
-            // no op, leave it up to the subclasses to override
+            OnSessionEvent(SessionEventKind.LogOff, sessionEventNotification);
         }
 
         /// <summary>
@@ -117,5 +155,23 @@
         public virtual void OnTerminateSession(PluginTerminateEventNotification terminateNotification) {
             // no op, leave it up to the subclasses to override
         }
+
+        /// <summary>
+        /// Provide the ability to handle in one place every session event whose own method is not overridden.
+        /// </summary>
+        /// <param name="eventKind">The event that was received from the broker.</param>
+        /// <param name="sessionEventNotification">An object containing the information about the event.</param>
+        protected virtual void OnSessionEvent(SessionEventKind eventKind, PluginSessionEventNotification sessionEventNotification) {
+            // no op, leave it up to the subclasses to override
+        }
+
+        /// <summary>
+        /// Provide the ability to handle in one place every application event whose own method is not overridden.
+        /// </summary>
+        /// <param name="eventKind">The event that was received from the broker.</param>
+        /// <param name="appEventNotification">An object containing the information about the event.</param>
+        protected virtual void OnApplicationEvent(ApplicationEventKind eventKind, PluginAppEventNotification appEventNotification) {
+            // no op, leave it up to the subclasses to override
+        }
     }
 }
